A memory-controller snapshot stores clocks, ratios and reference clocks side by side, but nothing relates them. When a reader gets only the DRAM ratio and reference clock, or only the effective DRAM clock, the DRAM clock itself stays empty even though it follows directly from those values. The same holds for the UMC clock. There is also no way to tell whether a measured clock disagrees with its ratio times its reference clock, which would point to a misread. Consumers want derived clocks and a consistency check, with the measured values left exactly as they are.

The snapshot is a plain immutable holder. The constructor copies ten nullable numbers, a source string and a timestamp into get-only properties. It turns a null source into an empty string and otherwise changes nothing. Its own comment says so: no unit conversion, no range check, and no check that a clock equals its ratio times its reference clock. The only logic in the type is HasAnyData, which ORs the HasValue of every numeric property. So the type knows that MemoryClockRatio and MemoryReferenceClockHz describe MemoryClockHz, and it documents them that way, but it does nothing with that relation.

That relation matters because the readers probably cannot always get every value. A snapshot built with ratio 36 and reference clock 100,000,000 Hz but no MemoryClockHz leaves a consumer with a null DRAM clock. The answer is 3,600,000,000 Hz, and anyone who wants it has to know which properties to multiply. The effective DRAM clock gives the same information a third way, since DDR memory transfers twice per clock. An effective clock of 7,200,000,000 Hz implies a DRAM clock of 3,600,000,000 Hz. The UMC side has the same trio: MemoryControllerClockHz, MemoryControllerClockRatio and MemoryControllerReferenceClockHz.

The opposite case is just as real. A snapshot can carry all three values, and they can disagree. MemoryClockHz of 3,600,000,000 with ratio 18 and reference 100,000,000 means one of the readings is wrong, because 18 times 100 MHz is 1,800,000,000. Today nothing flags this, and the report builder just prints each value on its own line.

The most obvious fix is in the constructor: fill in MemoryClockHz whenever it is null and the ratio and reference are present. I reject that. The caller that builds hardware sensors passes MemoryClockHz straight through, and the report builder prints "MemoryClockHz: " with the stored value. A derived number would then show up as if it had been measured. HasAnyData would also change meaning. The header comment promises that a value that was not read stays null, and that promise is worth keeping. So the stored properties stay untouched, and derived values live in separate, clearly named read-only members that are computed on demand.

For the DRAM clock I add ResolvedMemoryClockHz. It takes the measured MemoryClockHz first, then MemoryClockRatio times MemoryReferenceClockHz, then MemoryEffectiveClockHz divided by 2.0. I write it as a chain of ?? over lifted nullable arithmetic. A product of two double? values is null as soon as either side is null, so each step falls through naturally, and no helper is needed. ResolvedMemoryEffectiveClockHz takes the measured effective clock first, otherwise ResolvedMemoryClockHz times 2.0. These two do not recurse into each other. ResolvedMemoryClockHz reads the stored effective clock, never the resolved one, and it reaches that field only when it is null anyway. ResolvedMemoryControllerClockHz is the UMC clock, or else its ratio times its reference clock. InfinityFabricClockHz and UncoreClockHz have no ratio or reference in this type, so nothing is derived for them. GearMode is left alone as well. Inferring it from the UMC-to-DRAM clock ratio would bake in vendor-specific meanings that the readers probably already handle.

For the cross-check I add IsMemoryClockConsistent and IsMemoryControllerClockConsistent. They share one private static helper, IsConsistent. The return type is bool?, not bool. A snapshot that lacks the clock, the ratio or the reference clock has not been shown to be inconsistent. It simply cannot be checked, and returning false would conflate the two. The check compares only measured values: it uses MemoryClockHz, not the resolved clock. A derived clock compared with the product it came from would always agree and tell nothing.

The tolerance is relative, not absolute. These clocks are in the billions of Hertz, and a reference clock that reads 99.8 MHz instead of 100 MHz is normal jitter, not a misread. The difference is divided against the larger magnitude of the two values, so the test is symmetric in measured and expected values. A public constant DefaultClockTolerance of 0.01, one percent, is the default parameter value. It sits at the top of the class so callers can refer to the same number. A negative or NaN tolerance makes no sense and throws ArgumentOutOfRangeException naming relativeTolerance. Since the file uses DateTime without an explicit using, implicit usings are probably on, so that exception type and Math need no import.

Here is a worked example under the new members. MemoryClockHz is 3,600,000,000, the ratio is 36 and the reference is 99,800,000. The expected value is 3,592,800,000, the difference is 7,200,000 and the scale is 3,600,000,000. That is a relative difference of 0.002, so IsMemoryClockConsistent() returns true. With ratio 18 the expected value is 1,800,000,000 and the difference equals half the scale, so the result is false. With the ratio missing the result is null. Under the present lines none of these answers exists. For the snapshot with only ratio 36 and reference 100,000,000, MemoryClockHz is null both before and after this work, while ResolvedMemoryClockHz is 3,600,000,000 and ResolvedMemoryEffectiveClockHz is 7,200,000,000.

Some edges need care. Two zero values give a difference of 0 and a scale of 0, and 0 <= 0 is true, which is the right answer for equal readings. A NaN among the values, or infinities that subtract to NaN, make the comparison false. That is a sensible verdict for an unusable reading. A stored 0.0 clock still counts as measured, in line with how HasAnyData treats it, so ResolvedMemoryClockHz returns 0.0 rather than deriving a value. I keep that deliberately: the type never second-guesses a reading.

A few comments must change so they stay true. The constructor comment currently says there is no cross-check, so I reword it. Values are still stored exactly as passed, and the derived clocks and the cross-check are computed on demand without overwriting them. The file header gains a sentence saying the measured values are never filled in, that separate resolved values and consistency checks exist, and that HasAnyData still looks only at stored values. A snapshot with only a ratio and a reference clock reports HasAnyData as true because of those two stored values, not because of a derived clock. The summaries of MemoryClockHz, MemoryEffectiveClockHz and MemoryControllerClockHz each get a short remark that the property is the measured value only, pointing to its resolved counterpart.

Nothing that callers use today changes. Constructor parameters, property names and types, HasAnyData, Source and TimestampUtc all behave as before. The reader that builds an all-null snapshot still gets HasAnyData false, and all three resolved values for it are null. The members I add are only new names, so the hardware caller and the report builder compile and print exactly what they do now.

Tests should pin down several things. First, ResolvedMemoryClockHz must follow the preference order: a measured value wins even when the ratio times the reference disagrees, the product wins over half the effective clock, and half the effective clock is used last. Second, ResolvedMemoryEffectiveClockHz must double a derived clock, and the UMC resolution must work on its own. Third, the consistency methods must return null for each missing input and true or false around the tolerance boundary, using the numbers above. Fourth, a tolerance of -0.1 or NaN must throw. Finally, a test should confirm that MemoryClockHz and HasAnyData are unaffected by the presence of derivable data.

@@ -4,6 +4,10 @@
  * true when at least one of these values is present; Source and TimestampUtc are not counted. For
  * example, a snapshot with only GearMode set to 2 reports HasAnyData as true. A clock stored as
  * 0.0 also counts, because only HasValue is tested.
+ *
+ * Measured values are never filled in. Separate resolved values derive a missing DRAM, effective
+ * DRAM or UMC clock from related readings, and consistency checks compare a measured clock with its
+ * ratio times its reference clock. HasAnyData still looks only at the stored values.
  */
 namespace CyvoMex.Hardware.Memory.Models;
 
@@ -12,6 +16,11 @@
 /// </summary>
 public sealed class MemoryControllerSnapshot
 {
+    /// <summary>
+    /// The default relative tolerance used when comparing a clock with its ratio times its reference clock.
+    /// </summary>
+    public const double DefaultClockTolerance = 0.01;
+
     /// <summary>
     /// Initializes a new memory-controller snapshot.
     /// </summary>
@@ -41,8 +50,9 @@
         string source,
         DateTime timestampUtc)
     {
-        // Values are kept exactly as passed: there is no unit conversion, range check or
-        // cross-check that a clock equals its ratio times its reference clock.
+        // Values are kept exactly as passed: there is no unit conversion or range check here.
+        // Derived clocks and the ratio-times-reference cross-check are computed on demand from
+        // these stored values and never overwrite them.
         MemoryClockHz = memoryClockHz;
         MemoryEffectiveClockHz = memoryEffectiveClockHz;
         MemoryClockRatio = memoryClockRatio;
@@ -62,11 +72,17 @@
     /// <summary>
     /// Gets the DRAM clock in Hertz.
     /// </summary>
+    /// <remarks>
+    /// This is the measured value only; <see cref="ResolvedMemoryClockHz"/> falls back to related readings.
+    /// </remarks>
     public double? MemoryClockHz { get; }
 
     /// <summary>
     /// Gets the effective DRAM clock in Hertz.
     /// </summary>
+    /// <remarks>
+    /// This is the measured value only; <see cref="ResolvedMemoryEffectiveClockHz"/> falls back to the DRAM clock.
+    /// </remarks>
     public double? MemoryEffectiveClockHz { get; }
 
     /// <summary>
@@ -82,6 +98,9 @@
     /// <summary>
     /// Gets the UMC clock in Hertz.
     /// </summary>
+    /// <remarks>
+    /// This is the measured value only; <see cref="ResolvedMemoryControllerClockHz"/> falls back to its ratio and reference clock.
+    /// </remarks>
     public double? MemoryControllerClockHz { get; }
 
     /// <summary>
@@ -133,4 +152,74 @@
         InfinityFabricClockHz.HasValue ||
         UncoreClockHz.HasValue ||
         GearMode.HasValue;
+
+    /// <summary>
+    /// Gets the DRAM clock in Hertz, derived from related readings when it was not measured.
+    /// </summary>
+    /// <remarks>
+    /// The measured <see cref="MemoryClockHz"/> is preferred. Without it, the clock is the product of
+    /// <see cref="MemoryClockRatio"/> and <see cref="MemoryReferenceClockHz"/>, and without those it is
+    /// half of <see cref="MemoryEffectiveClockHz"/>, because DDR memory transfers twice per clock.
+    /// </remarks>
+    public double? ResolvedMemoryClockHz =>
+        MemoryClockHz ??
+        MemoryClockRatio * MemoryReferenceClockHz ??
+        MemoryEffectiveClockHz / 2.0;
+
+    /// <summary>
+    /// Gets the effective DRAM clock in Hertz, derived from the DRAM clock when it was not measured.
+    /// </summary>
+    /// <remarks>
+    /// The measured <see cref="MemoryEffectiveClockHz"/> is preferred. Without it, the value is twice
+    /// <see cref="ResolvedMemoryClockHz"/>.
+    /// </remarks>
+    public double? ResolvedMemoryEffectiveClockHz =>
+        MemoryEffectiveClockHz ?? ResolvedMemoryClockHz * 2.0;
+
+    /// <summary>
+    /// Gets the UMC clock in Hertz, derived from its ratio and reference clock when it was not measured.
+    /// </summary>
+    public double? ResolvedMemoryControllerClockHz =>
+        MemoryControllerClockHz ?? MemoryControllerClockRatio * MemoryControllerReferenceClockHz;
+
+    /// <summary>
+    /// Determines whether the measured DRAM clock agrees with its ratio times its reference clock.
+    /// </summary>
+    /// <param name="relativeTolerance">The allowed relative difference, for example 0.01 for one percent.</param>
+    /// <returns>
+    /// Whether the values agree, or <see langword="null"/> when the clock, ratio or reference clock is missing.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or not a number.</exception>
+    public bool? IsMemoryClockConsistent(double relativeTolerance = DefaultClockTolerance) =>
+        IsConsistent(MemoryClockHz, MemoryClockRatio, MemoryReferenceClockHz, relativeTolerance);
+
+    /// <summary>
+    /// Determines whether the measured UMC clock agrees with its ratio times its reference clock.
+    /// </summary>
+    /// <param name="relativeTolerance">The allowed relative difference, for example 0.01 for one percent.</param>
+    /// <returns>
+    /// Whether the values agree, or <see langword="null"/> when the clock, ratio or reference clock is missing.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or not a number.</exception>
+    public bool? IsMemoryControllerClockConsistent(double relativeTolerance = DefaultClockTolerance) =>
+        IsConsistent(MemoryControllerClockHz, MemoryControllerClockRatio, MemoryControllerReferenceClockHz, relativeTolerance);
+
+    private static bool? IsConsistent(double? clockHz, double? ratio, double? referenceClockHz, double relativeTolerance)
+    {
+        if (double.IsNaN(relativeTolerance) || relativeTolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(relativeTolerance), relativeTolerance, "The tolerance must be a non-negative number.");
+        }
+
+        double? expectedHz = ratio * referenceClockHz;
+        if (!clockHz.HasValue || !expectedHz.HasValue)
+        {
+            return null;
+        }
+
+        // Compare against the larger magnitude so the check is symmetric in measured and expected values.
+        double difference = Math.Abs(clockHz.Value - expectedHz.Value);
+        double scale = Math.Max(Math.Abs(clockHz.Value), Math.Abs(expectedHz.Value));
+        return difference <= scale * relativeTolerance;
+    }
 }
